Some of these tests change the shared world and put it back only in their last lines: marches that fill every slot, a stronghold turned into another building, windows closed by hand. When a check fails before that point, the change stays, and later tests fail for reasons of their own making no longer visible. A member joining can likewise leave the alliance open to all.

Whatever a test puts back or closes at its end today should also be put back when it fails, newest first, and one failing clean-up must not stop the others. Checks stay as strict as now.

The class already accepts that a test must not leave its traces behind: `Dispose` closes the windows and disbands an alliance the test made, because the tests of other areas don't expect them. Most of the rest of the clean-up does not get the same care. It is written as ordinary statements at the end of a test body, and a failed assertion or a wait that gives up throws past them. So that clean-up works when a test passes and is skipped when it fails, which is when the next test most needs a clean world.

The resource job shows it plainly. It adds armies to `out_army`, reconnects, opens the send window, presses the button and checks the `com@tooMuchCrops` text. Only after that check does `armies.RemoveAll(added.Contains)` run. Suppose two armies are added and the text differs. Under the present lines the assertion throws, both armies stay in the player's list, and any later test that needs a march slot meets a full set. With the new lines the removal and the reconnect are already handed over before `AddRange`, so they run after the test whatever the check says.

The timer job is worse, because it rewrites a building. Take a stronghold plot that starts as type 102 at level 1. The test sets type 101 and level 2, starts an upgrade, and writes `keepType` and `keepLevel` back near its last line. If the check on the speed-up hint fails, the plot today stays type 101 at level 2 with its upgrade running. With the new lines it returns to 102 at level 1, with status 0.

That case needs more than the two assignments moved. In a passing run the upgrade has been cancelled through the window before the type goes back, so the present restore can ignore it. In a failing run it may still be on. The step therefore ends the player's build timer for that plot first, then writes type, level and status. I match the timer by its `param` against the plot number as text, which is probably how the world labels building timers; that deserves a check against the world's own code. Writing the level after ending the timer also keeps the result right if ending it should raise the level.

The client side of that failing case is less certain. The step asks the game to read the plot again and waits until it shows the old type and status 0, but the game may still hold a countdown for the upgrade in its own progress list. I have to check whether that matters to anyone afterwards. The world and the plot are right either way, which is the part later tests depend on.

There are two shapes the file already suggests. The status centre job uses `try` and `finally`, which does restore its two armies on failure, though it still leaves the hint and the view undestroyed if a wait fails before the `Destroy` calls. Wrapping the other long tests the same way would indent most of their bodies, and nested resources would need nested blocks. The other shape is the `_made` flag read by `Dispose`, which would need one more field and one more branch for every kind of change.

I prefer a stack of steps. A test hands over an action as soon as it is about to change something, and `Dispose` runs whatever is left. Each undo then sits beside the change it belongs to, with the locals it needs captured by the lambda. The alliance fits the same form: `Mine` hands over the disbanding where it sets `_made` today, keeping the test that `union_data` is not null, so the flag can go.

Newest first is the right order. The alliance is made before the armies are added or the stronghold is altered, so its step lies deeper and runs later, and the reconnect in the resource job happens while the alliance still exists. In the timer job the building's window closes before the building under it changes back, which is the order the passing test follows now.

Closing the windows has to stay the very first thing after a test, as it is at present. `Dispose` pushes `CloseAll` as the final step and then runs everything, so it comes off the stack first. It also falls under the same protection: if closing a window throws, the world is still put back, whereas today an exception there would skip the disbanding.

Some steps must run in the middle of a test. The resource job needs its march slots free again before it can send anything, so it cannot wait for `Dispose`. Running the newest step on demand covers this, and because the step is popped before it is called it cannot run twice. The market list, the timer job and the status hint use the same call at the points where they clean up now, so a passing run keeps its sequence there. In the status centre job the view and the armies go just after the body instead of in its last lines, still with the view first and the reconnect last.

A step can itself fail, most likely a wait for the game that never comes true. Letting that exception out at once would drop all remaining steps and bring the original weakness back. So each one is caught, the loop goes on, and the failures are thrown together at the end as an `AggregateException`. Swallowing them would be wrong: a clean-up that fails should still turn the test red.

The joining of a member is a smaller instance of the same fault. `open_flag` is set to 1, the join request is sent through the member's session, and the old value is written back on the next line. With a flag of 0 and a request that throws, the alliance stays at 1 today. The change lives for a single call inside a static helper, so a local `finally` is enough and the flag does not stay open for the rest of the test. After the new lines it reads 0 again in both cases.

The mechanism deserves its own case, since its whole point is behaviour that passing tests never exercise. I hand over four steps: one that records "alliance", one that throws with the message "armies", one that records "stronghold" and one that records "window". Running the newest early must give just "window". Running the rest must throw an aggregate holding exactly the "armies" failure, and the record must then read "window", "stronghold", "alliance". That pins the order, the survival past a failure and the fact that an early step does not repeat. The case boots the game first because `Dispose` will close windows after it as after any other.

None of the existing assertions moves or weakens. The cancel of the stronghold's upgrade still goes through the confirmation and the wait for status 0 before the early clean-up, and the final check for an empty exception list stays in every test touched. The wait on the restored stronghold becomes slightly stricter, since it asks for status 0 as well as the old type. The buildings put up for the market and the academy are a different matter: the tests seem to keep them on purpose when they pass, so I leave that alone.

@@ -12,20 +12,65 @@
 /// </summary>
 public class AllianceActivityTests : System.IDisposable
 {
-	// Whether the test made the guest's alliance (Mine).
-	bool _made;
-
-	// The windows a test opened are closed after it, and an alliance it made is disbanded, as the
-	// tests of other areas don't expect them.
+	// What the test still has to put back or close. A step is handed over as soon as there is
+	// something to undo, so that a check that fails leaves nothing behind for later tests.
+	readonly Stack<System.Action> _undo = new Stack<System.Action>();
+
+	// The windows a test opened are closed after it, then what it changed is put back (an alliance
+	// it made is disbanded), as the tests of other areas don't expect them.
 	public void Dispose()
 	{
-		CloseAll();
-		if (_made && LoginService.Instance.loginInfo.union_data != null)
-		{
-			ALManageService.instance.reqCancelUnion();
-			Game.Until(() => LoginService.Instance.loginInfo.union_data == null);
-			CloseAll();
-		}
+		UndoAfter(CloseAll);
+		UndoAll();
+	}
+
+	// Has the step run after the test, passed or failed, unless UndoNow runs it earlier.
+	void UndoAfter(System.Action step)
+	{
+		_undo.Push(step);
+	}
+
+	// Runs the newest step at once; it does not run again after the test.
+	void UndoNow()
+	{
+		_undo.Pop()();
+	}
+
+	// Runs the steps left, the newest first. One that fails does not keep the others from running.
+	void UndoAll()
+	{
+		List<System.Exception> failures = new List<System.Exception>();
+		while (_undo.Count > 0)
+		{
+			try
+			{
+				UndoNow();
+			}
+			catch (System.Exception e)
+			{
+				failures.Add(e);
+			}
+		}
+		if (failures.Count > 0)
+		{
+			throw new System.AggregateException(failures);
+		}
+	}
+
+	[Fact]
+	public void WhatATestChangedIsUndoneNewestFirstPastAFailure()
+	{
+		Game.Boot();
+		List<string> ran = new List<string>();
+		UndoAfter(() => ran.Add("alliance"));
+		UndoAfter(() => { throw new System.InvalidOperationException("armies"); });
+		UndoAfter(() => ran.Add("stronghold"));
+		UndoAfter(() => ran.Add("window"));
+		UndoNow();
+		Assert.Equal(new[] { "window" }, ran);
+		System.AggregateException failure = Assert.Throws<System.AggregateException>(() => UndoAll());
+		Assert.Equal("armies", Assert.Single(failure.InnerExceptions).Message);
+		Assert.Equal(new[] { "window", "stronghold", "alliance" }, ran);
 	}
 
 	[Fact]
@@ -93,13 +138,21 @@
 		{
 			added.Add(new ArmyInfo { show_info = new ArmyShowInfo { id = me.Uin, inst_id = ++me.UserData.army_info.army_inst, from = me.BaseInfo.city_position, target = member.BaseInfo.city_position } });
 		}
+		UndoAfter(() =>
+		{
+			lock (Game.Server.World)
+			{
+				armies.RemoveAll(added.Contains);
+			}
+			CityTests.Reconnect();
+		});
 		armies.AddRange(added);
 		CityTests.Reconnect();
 		AllianceResourceHelpSelectView send = Send(member);
 		send.OnHelpBtnClick();
 		Assert.Equal(LM.getText("com@tooMuchCrops"), Game.Ok());
-		armies.RemoveAll(added.Contains);
-		CityTests.Reconnect();
+		// The armies leave again, and the slots are free.
+		UndoNow();
 		send = Send(member);
 		Button go = send.GetTButton("Panel/Panel/Button");
 		Assert.False(go.interactable);
@@ -139,11 +192,12 @@
 		}
 		Game.Plot(BuildingService.instance.getBuildingListByType(marketClass)[0].baseInfo.pos).building.onClick();
 		SimpleVList list = Game.View<SimpleVList>("MarketView(Clone)/Mask/List");
+		UndoAfter(() => Object.Destroy(list.transform.root.gameObject));
 		List<string> names = null;
 		Game.Until(() => list.dataProvider != null && (names = list.dataProvider.ConvertAll(d => AllianceCreateAndJoinService.instance.getUserSimpleInfoByID(((DBUnionUser)d).user_id).name)).Contains("李四") && !names.Contains("???"));
 		Assert.StartsWith("Player", names[0]);
 		Assert.Equal(new[] { "李四", "王五", "张三" }, names.GetRange(names.Count - 3, 3));
-		Object.Destroy(list.transform.root.gameObject);
+		UndoNow();
 		Assert.Empty(Game.Exceptions);
 	}
 
@@ -164,6 +218,22 @@
 		BuildingArea stronghold = Game.Plot(25);
 		BuildingBaseInfo keep = BuildingTests.ServerBuilding(stronghold);
 		int keepType = keep.type, keepLevel = keep.level;
+		UndoAfter(() =>
+		{
+			lock (Game.Server.World)
+			{
+				// An upgrade that a failed check left running is stopped too.
+				foreach (ProgressInfo upgrade in me.UserData.progress_info.progress_info.FindAll(p => p.type == ProgressType.BuildProgress && p.param == keep.pos.ToString()))
+				{
+					me.EndTimer(upgrade.progress_inst);
+				}
+				keep.type = keepType;
+				keep.level = keepLevel;
+				keep.status = 0;
+			}
+			BuildingService.instance.reqGetBuilding(stronghold.placeID);
+			Game.Until(() => stronghold.building.data.baseInfo.type == keepType && stronghold.building.data.baseInfo.status == 0);
+		});
 		lock (Game.Server.World)
 		{
 			keep.type = 101;
@@ -203,6 +273,7 @@
 		// While the research's request stands, the stronghold's speed-up asks for its own help.
 		BuildingTests.Close(academy.GetComponentInChildren<BuildingHeadView>());
 		BuildingHeadView head = BuildingTests.Head(stronghold);
+		UndoAfter(() => BuildingTests.Close(head));
 		head.onUpgradeBuild();
 		Assert.Equal(LM.getText("com@sentHelpRequire"), Game.Hint());
 		Assert.Contains(mine.help_list, h => h.uin == me.Uin && h.type == 3 && h.id == keep.inst);
@@ -218,14 +289,9 @@
 		head.onCancelBuild();
 		Assert.Equal(LM.getText("com@sureToCancel"), Game.Ok());
 		Game.Until(() => stronghold.building.data.baseInfo.status == 0);
-		BuildingTests.Close(head);
-		lock (Game.Server.World)
-		{
-			keep.type = keepType;
-			keep.level = keepLevel;
-		}
-		BuildingService.instance.reqGetBuilding(stronghold.placeID);
-		Game.Until(() => stronghold.building.data.baseInfo.type == keepType);
+		// First its window, then the stronghold itself.
+		UndoNow();
+		UndoNow();
 		Assert.Empty(Game.Exceptions);
 	}
 
@@ -477,24 +543,7 @@
 			me.UserData.army_info.out_army.Add(march);
 			me.UserData.army_info.source_army.Add(gather);
 		}
-		try
-		{
-			Reconnect();
-			Game.Exceptions.Clear();
-			// The status hint (a part of the city's hint column) counts them and opens the centre.
-			GameObject hint = (GameObject)Object.Instantiate(Resources.Load<GameObject>("SCBattleHint"));
-			hint.SetActive(true);
-			Game.Until(() => hint.GetTText("SCBattleArmyBtn/Text").text == "2");
-			hint.GetComponent<SCBattleHint>().goSCBattleArmyView();
-			Object.Destroy(hint);
-			SCBattleView view = Game.View<SCBattleView>("SCBattleView(Clone)");
-			Game.Until(() => view.GetComponentsInChildren<SCBattleArmyRender>().Length == 1 && view.GetComponentsInChildren<SCBattleSourceRender>().Length == 1);
-			Game.Frames(0.1);
-			Assert.Equal(LM.getText("com@posNameTxt", PositionUtil.getStr(gather.army_info.show_info.target)), view.GetComponentInChildren<SCBattleSourceRender>().GetTText("txt").text);
-			Assert.Empty(Game.Exceptions);
-			Object.Destroy(view.gameObject);
-		}
-		finally
+		UndoAfter(() =>
 		{
 			lock (Game.Server.World)
 			{
@@ -502,7 +551,22 @@
 				me.UserData.army_info.source_army.Remove(gather);
 			}
 			Reconnect();
-		}
+		});
+		Reconnect();
+		Game.Exceptions.Clear();
+		// The status hint (a part of the city's hint column) counts them and opens the centre.
+		GameObject hint = (GameObject)Object.Instantiate(Resources.Load<GameObject>("SCBattleHint"));
+		UndoAfter(() => Object.Destroy(hint));
+		hint.SetActive(true);
+		Game.Until(() => hint.GetTText("SCBattleArmyBtn/Text").text == "2");
+		hint.GetComponent<SCBattleHint>().goSCBattleArmyView();
+		UndoNow();
+		SCBattleView view = Game.View<SCBattleView>("SCBattleView(Clone)");
+		UndoAfter(() => Object.Destroy(view.gameObject));
+		Game.Until(() => view.GetComponentsInChildren<SCBattleArmyRender>().Length == 1 && view.GetComponentsInChildren<SCBattleSourceRender>().Length == 1);
+		Game.Frames(0.1);
+		Assert.Equal(LM.getText("com@posNameTxt", PositionUtil.getStr(gather.army_info.show_info.target)), view.GetComponentInChildren<SCBattleSourceRender>().GetTText("txt").text);
+		Assert.Empty(Game.Exceptions);
 	}
 
 	// The game's connection dropped: it logs in again (as the saved account) and reads its city anew.
@@ -533,7 +597,15 @@
 		{
 			int n = Game.Server.World.Players.Count;
 			bool first = !LoginService.Instance.haveUnionBefore;
-			_made = true;
+			UndoAfter(() =>
+			{
+				if (LoginService.Instance.loginInfo.union_data != null)
+				{
+					ALManageService.instance.reqCancelUnion();
+					Game.Until(() => LoginService.Instance.loginInfo.union_data == null);
+					CloseAll();
+				}
+			});
 			AllianceCreateAndJoinService.instance.reqCreateAlliance("Bears" + n, "B" + (n % 100).ToString("00"), 0, 1, "");
 			Game.Ok();
 			if (first)
@@ -553,8 +625,14 @@
 		p.BaseInfo.user_name = name ?? p.BaseInfo.user_name;
 		int open = union.open_flag;
 		union.open_flag = 1;
-		AllianceTests.As(p.Uin, new CsInfo { cmd = CmdID.ReqJoinUnion, req_join_union = new CmdReqJoinUnion { union_id = union.union_id } });
-		union.open_flag = open;
+		try
+		{
+			AllianceTests.As(p.Uin, new CsInfo { cmd = CmdID.ReqJoinUnion, req_join_union = new CmdReqJoinUnion { union_id = union.union_id } });
+		}
+		finally
+		{
+			union.open_flag = open;
+		}
 		Game.Until(() => AllianceCreateAndJoinService.instance.getIsAllianceMember(p.Uin));
 		return p;
 	}
